A balloon that is re-enabled and happens to draw a burst effect it has already shown does not play that burst again when it pops. After the first pop, the copy of an effect is shown and never hidden or reset. A later pop that draws the same effect only moves it and "shows" an object that is already showing, so no new burst plays. Every pop should play a complete burst from its start at the balloon's position, even when its copy is being reused.

The class keeps one instantiated copy per effect index in BurstFX. It creates the copy lazily in OnEnable the first time an index is drawn. It clears the copy's particles and deactivates it there. When a touch begins on the collider, Update moves the copy to the balloon and calls SetActive(true) on it, then deactivates the balloon. Nothing in these lines ever deactivates the copy again, stops it or clears it.

The first pop of a given index works. The copy is inactive, SetActive(true) activates it, and a particle system that plays on awake starts its burst. The trouble comes the second time the same index is drawn. There are sixteen indices and a balloon is re-enabled over and over, so this happens early and often. OnEnable sees a non-null BurstFX[index] and reuses it, as intended, but the copy is still active from the earlier pop. SetActive(true) on an already active object does nothing, so no new emission starts.

Take index 5 as an example. On the first enable, BurstFX[5] is created, cleared and set inactive. The pop moves it and activates it, and the burst plays. Suppose a later enable draws 5 again. The copy is still active, and its burst has probably finished long ago. The pop moves its transform and calls SetActive(true), and no burst appears at the new balloon.

If the earlier burst is still playing, the moved transform probably drags or teleports its remaining particles, depending on the simulation space. Either way the second pop gets no fresh burst. The only visible sign of that pop is the balloon vanishing.

The OnEnable comment promises more than the code does. It says Clear removes leftover particles "so it starts empty when shown". That holds only for a brand-new copy, because Clear runs only inside the null check.

I considered resetting the reused copy in OnEnable, where it is looked up. That is the wrong moment. A balloon can be re-enabled while the burst from its previous pop is still on screen, and hiding the copy there would cut that burst off mid-play for no reason. The copy only needs to be fresh when this balloon actually pops, so the reset belongs at pop time.

I also considered instantiating a new copy on every pop. That abandons the lazy reuse the class is built around and piles up inactive objects. Another option is to toggle the copy inactive and active again and rely on play-on-awake. That leans on a setting of the Inspector effects that this code never sets, so it is not enough.

My plan is to move the pop's burst handling into one private method, called where Update now positions and activates the copy. If the copy is already active, the method stops it with ParticleSystemStopBehavior.StopEmittingAndClear, including children, and deactivates it. Then, as in every case, it moves the copy to the same place as today: the balloon's x, its y plus the collider offset times the y scale, and z 0. Finally it activates the copy and calls Play(true).

The explicit Play makes the restart independent of play-on-awake. On a first use where the effect does play on awake, Play on an already playing system changes nothing, so first pops behave as they do now. The placement comment about matching the animal burst moves with the placement line into the new method.

With the change, the index 5 example goes differently on the second draw. The pop finds BurstFX[5] active, stops and clears it, hides it, moves it to the new balloon, and shows and plays it again. A full burst appears at the new position.

There are a few edge cases. A copy whose particle system deactivates itself when it finishes is inactive by the next pop and has no live particles left. It skips the stop branch and is simply moved, activated and played. A copy drawn for the first time is inactive after OnEnable, so it takes the same path as today with an extra Play. I only call Stop when the copy is active, so no stop is issued on an inactive object. The pop sound, the touch handling and the balloon's own deactivation stay where they are.

Three comments need updating, because they would otherwise be false or incomplete. The file header says the touch "shows" the burst; it should say the burst restarts from its beginning and that a reused copy is reset first. The summary above the effect arrays should note that a shown copy stays active until the next pop that draws its index resets it. The OnEnable comment should stop claiming that every reused copy starts empty, and explain why reused copies are left alone there.

A test should pin down the repeated draw. It pops a balloon, re-enables it until the same index comes up again, or seeds Random so that it does, and pops it again. After the second pop, the copy's ParticleSystem should be playing and sit at the new balloon's position, not in the stale state left by the first pop. A second check should confirm that a first pop still leaves the copy active and playing at the computed position.

The players built in the scene setup have plain ParticleSystem objects that start inactive. For those, Play after activation is probably what actually starts emission. That makes the explicit call worth having, beyond the reuse case.

@@ -3,8 +3,9 @@
  * effects into an array and sets their particle size from the balloon size setting, with a speed
  * of 4. Each time the balloon is enabled, OnEnable picks one effect at random, creating its copy
  * on first use and reusing it later. A touch that begins on the collider plays the pop clip, moves
- * that burst to the balloon, shows it and deactivates the balloon. A re-enabled balloon therefore
- * draws a new random burst.
+ * that burst to the balloon, restarts it from its beginning and deactivates the balloon. A reused
+ * copy that an earlier pop left showing is stopped and cleared first, so every pop plays a whole,
+ * fresh burst. A re-enabled balloon therefore draws a new random burst.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
     public GameObject burstEffect16;
     /// <summary>
     /// Lookup of the sixteen effects by index. BurstFX holds the matching instantiated copies and
-    /// stays null at an index until it is first drawn.
+    /// stays null at an index until it is first drawn. A copy stays active after it has been shown,
+    /// until the next pop that draws its index stops, clears and restarts it.
     /// </summary>
     private GameObject[] selectorBurstFX;
     public AudioClip pop;
@@ -125,8 +127,9 @@
         index = UnityEngine.Random.Range(0, 16);
 
         // A copy is made only the first time an index is drawn; later enables that draw the same
-        // index reuse it. Clear removes any particles it already holds, so it starts empty when
-        // shown.
+        // index reuse it. Clear removes any particles a fresh copy already holds. A reused copy
+        // may still be showing the burst of an earlier pop, possibly mid-play, so it is left alone
+        // here and reset only when this balloon actually pops.
         if (BurstFX[index] == null)
         {
             BurstFX[index] = Instantiate(selectorBurstFX[index]);
@@ -134,6 +137,30 @@
             BurstFX[index].SetActive(false);
         }
     }
+    /// <summary>
+    /// Shows the drawn burst at the balloon. A copy that an earlier pop has shown is still active
+    /// and holds whatever is left of that burst, and activating it again would do nothing, so it
+    /// is stopped, cleared and hidden first. Activating it and calling Play then starts the burst
+    /// from its beginning, whether or not the effect plays on awake.
+    /// </summary>
+    private void ShowBurst()
+    {
+        GameObject burst = BurstFX[index];
+        ParticleSystem burstParticles = burst.GetComponent<ParticleSystem>();
+
+        if (burst.activeSelf)
+        {
+            burstParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            burst.SetActive(false);
+        }
+
+        // Uses the same placement as the animal burst: the collider offset times the y scale
+        // above the pivot, at z 0.
+        burst.transform.position = new Vector3(transform.position.x, transform.position.y + balloonSurface.offset.y * transform.localScale.y, 0);
+        burst.SetActive(true);
+        burstParticles.Play(true);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -152,10 +179,8 @@
                     {
                         AudioSource.PlayClipAtPoint(pop, new Vector3(0.0f, 0.0f, 0.0f), SettingsManager.Instance.sounds);
 
-                        // Uses the same placement as the animal burst: the collider offset times
-                        // the y scale above the pivot, at z 0.
-                        BurstFX[index].transform.position = new Vector3(transform.position.x, transform.position.y + balloonSurface.offset.y * transform.localScale.y, 0);
-                        BurstFX[index].SetActive(true);
+                        // Restarts the drawn burst at the balloon, resetting a reused copy first.
+                        ShowBurst();
 
                         gameObject.SetActive(false);
 
